Assigning a settings item's own default simulation status back to it is a natural thing to do: read DefaultSimulationStatus, adjust it, assign it again. Today that write gives the native setter the very status the item already holds, so the source of the assignment is also its target, and the outcome rests wholly on how the native side copes with that. Such an assignment should leave the held status in place and perform no native write. Assigning any other status must work as before, and the write check and the rejection of null or disposed statuses must still apply.

The getter does not give out a copy. It wraps the pointer that the native getter returns, with NotOwnedMutable ownership and the settings item as parent, so the SimulationStatus a caller receives is a mutable view of a status that belongs to the item. That makes read, modify, assign back an obvious way to use the property, and someone used to ordinary value-like properties will probably write the final assignment even though the view makes it unnecessary.

The setter takes no account of this. It extracts the native pointer of the status as arg2 and calls SetDefaultSimulationStatus1 with arg0 and arg2 unconditionally. When the status came from the getter of the same item, arg2 is the pointer the item already holds. The native setter is then asked to replace a status with itself. If it copies field by field, that is probably harmless; if it releases the old status before taking the new one, it reads from something it has just let go. Nothing on the managed side rules out the second case, and the existing comment in the getter, about wrapping whatever pointer is returned at that moment, suggests that the address is not assumed to be stable.

Take a settings item at 0x5000 that holds its default status at 0x1000. Reading the property yields a wrapper around 0x1000. Assigning that wrapper back now calls the native setter with 0x5000 and 0x1000, which is the overlapping case. With the new check, the current pointer is read first, 0x1000 equals 0x1000, and the native setter is not called. If the caller assigns a different status at 0x2000, the comparison fails and the setter receives 0x5000 and 0x2000, the same arguments it gets today.

I compare addresses rather than contents. Two separate statuses with equal contents are still two statuses, and assigning one of them is a legitimate write that should go through. Only identity describes the hazard. Comparing the managed wrappers would not do either: the getter builds its wrapper anew on each read, so two reads can give two wrapper objects around one native status, and a reference comparison against a remembered wrapper would miss that. Copying the incoming status before handing it over would also avoid the overlap, but it would add a copy to every ordinary write in order to protect one special case.

The question of which status the item holds now comes up in both the getter and the setter, so I put the native read in one small private method that returns an IntPtr, using the same call and cast the getter uses today. The getter wraps that value exactly as before, with the same ownership and parent. A second private method compares a candidate pointer with it, which keeps the condition in the setter readable and gives the address-not-contents rule a place to be stated.

Lifetime needs some care, because the setter now makes a native read before the possible write. Both work on raw pointers, so both wrappers have to outlive the pair of calls. I keep the two GC.KeepAlive calls after the condition instead of returning early, so they run whether or not the write happens. In the getter, the item is still passed as parent after the native read, so it stays reachable through that call. The KeepAlive comment speaks only of the native setter and has to cover both calls; the summary at the top, which says that writing passes both pointers on, needs the exception too.

One edge case is a wrapper read before some other status was assigned. If the native side copied the new contents into the same storage, the addresses still match, the old wrapper already shows the current status, and skipping is right. If the native side moved to new storage, the addresses differ and the write proceeds as it does today. This change does not make such an old wrapper any safer to use; it only removes the case where source and target are the same. Another is a status read from a different settings item: its address belongs to that other item, so it goes through as a normal write.

There is one consequence to check. If the native setter does something besides storing the status, such as marking the item as changed, that no longer happens when the item's own status is assigned back. I think this is acceptable, since the assignment replaces nothing, but it is the one difference a caller could notice. A Settings property on the timeliner data hands these items to callers, so the property deserves a short comment describing the behaviour.

Tests should read the status, change it through the view, assign it back, and confirm that a fresh read still shows the change. They should also assign a separately created status and confirm that it takes effect, including one with the same contents as the current default. Finally, null, disposed and read-only cases should still be refused, as the summary promises, because the comparison sits after all of those checks.

@@ -2,8 +2,9 @@
  * Exposes a native timeliner settings saved item through a single property,
  * DefaultSimulationStatus. Reading wraps the native status pointer with NotOwnedMutable ownership
  * and the settings item as parent. Writing runs the write check, rejects a null or disposed
- * status, passes both native pointers to the native setter and keeps both wrappers alive until it
- * returns. Read-only state follows the ownership of the handle.
+ * status, and passes both native pointers to the native setter unless the status is the one the
+ * item already holds, which is left in place. Both wrappers are kept alive until the native calls
+ * have returned. Read-only state follows the ownership of the handle.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,20 @@
             return (LcTlSettingsItem*)NativeHandleImpl.GetHandle(this);
     }
 
+    // Address of the status this item holds now. The status belongs to the item, so the caller
+    // has to keep the item alive for as long as it uses the address.
+    private unsafe IntPtr GetNativeDefaultSimulationStatus()
+    {
+      return (IntPtr)LcTimelinerSettingsItemMethods.GetDefaultSimulationStatus1( GetNativePtr() );
+    }
+
+    // True when the candidate is the very status this item holds now. Addresses are compared, not
+    // contents: a separate status with equal contents is still a different status.
+    private unsafe bool HoldsDefaultSimulationStatus( LcTlSimulationStatus* candidate )
+    {
+      return (IntPtr)candidate == GetNativeDefaultSimulationStatus();
+    }
+
     //==========================================================================
     // DefaultSimulationStatus property.
     //==========================================================================
@@ -50,7 +65,7 @@
     {
       NativeHandleImpl.RuntimeChecks( this, true );
       // Each read builds its wrapper from the pointer the native getter returns at that moment.
-      return SimulationStatus.InternalCreator( (IntPtr)LcTimelinerSettingsItemMethods.GetDefaultSimulationStatus1( GetNativePtr() ), NativeHandleOwnership.NotOwnedMutable, this );
+      return SimulationStatus.InternalCreator( GetNativeDefaultSimulationStatus(), NativeHandleOwnership.NotOwnedMutable, this );
     }
 
     private unsafe void SetDefaultSimulationStatus( SimulationStatus status )
@@ -72,13 +87,21 @@
 
       LcTlSimulationStatus* arg2 = (LcTlSimulationStatus*)NativeHandleImpl.GetHandle( status );
 
-      LcTimelinerSettingsItemMethods.SetDefaultSimulationStatus1( arg0, arg2 );
-      // KeepAlive holds both wrappers until the native setter, which sees only raw pointers, has
-      // returned.
+      // The getter hands out the item's own status, so that same status can come straight back
+      // here. It is already the default, and passing it on would make the native setter replace
+      // a status with itself.
+      if ( !HoldsDefaultSimulationStatus( arg2 ) )
+      {
+        LcTimelinerSettingsItemMethods.SetDefaultSimulationStatus1( arg0, arg2 );
+      }
+      // KeepAlive holds both wrappers until the native calls above, which see only raw pointers,
+      // have returned. It is needed whether or not the setter was called.
       GC.KeepAlive( status );
       GC.KeepAlive( this );
     }
 
+    // Reading gives a view of the status the settings hold, not a copy. Assigning that same status
+    // back leaves it in place without a native write; any other status goes to the native setter.
     public SimulationStatus DefaultSimulationStatus
     {
       get { return GetDefaultSimulationStatus(); }
